Creating a RoleGroupCollectionEditor for its ordinary purpose is awkward. The caller must already hold an editor or supply a type, although the type wanted is nearly always the role group collection. Editing is just as loose: a collection goes in as a plain object or ClrObject and comes back the same way, so every caller has to cast.

Please let callers create the editor with no arguments, ready for role groups, and edit a RoleGroupCollection in typed form, with or without a descriptor context. Existing constructors, members and dispatch ids must stay as they are.

The class wraps the framework's role group editor, and its members forward to the editor held in _RoleGroupCollectionEditor. The constructor that builds a fresh editor takes a VallaRel.Type, casts it to System.Type and passes it on. So the caller has to name a type even though the class name already says which collection is meant. The header comment describes EditValue as having raw-object and ClrObject variants, and neither form tells the compiler that role groups go in and come out.

The first need is a constructor without arguments. It can build the framework editor with typeof(System.Web.UI.WebControls.RoleGroupCollection) and store it in the same field the Type constructor fills. There is a practical gain beyond convenience: COM can only activate a managed class through a public parameterless constructor, and this class carries DispId attributes. Whether the assembly is actually registered for COM still has to be checked, but the constructor is useful from managed code either way.

The second need is typed editing. I want a method named EditRoleGroups that takes and returns RoleGroupCollection, in one form with a type descriptor context and one with only the service provider. Another EditValue overload would be the obvious alternative, but I reject it: a caller who today passes a RoleGroupCollection to the object variant would bind to the new overload after recompiling, and the static type of the result would change. A separate name leaves those calls exactly where they are.

For the signature I use the System.Web type itself. A VallaRel counterpart for the collection probably exists, but I would have to confirm it and its conversions first, and the framework type is certain to match what the framework editor works on. Since the argument is already the raw collection, it can go straight to the wrapped editor. Only the context and provider need UnWrap to their System interfaces. The result of the framework's EditValue is declared as object, so one cast inside the wrapper replaces the cast each caller writes now.

Take a caller who wants a role group editor. At present they write new RoleGroupCollectionEditor(type) with a VallaRel.Type for RoleGroupCollection, and the editor is built for that type. Writing new RoleGroupCollectionEditor() does not compile. With the new constructor the empty form gives an editor built for RoleGroupCollection, the same as passing that type explicitly. For editing, a collection named groups handed to EditRoleGroups(provider, groups) comes back as a RoleGroupCollection, where the raw form yields an object that must be cast first.

Some edges deserve thought. If the wrapped editor returns null, the cast passes null through. If it ever returned some other kind of object, the cast would throw InvalidCastException, which I prefer to hiding the mismatch behind a null. A wrapper created for a different type still offers EditRoleGroups; I add no check for that, because the wrapper does not record which type its editor was built for, and the choice of type stays with whoever created it.

Dispatch ids matter more than tidy grouping. The remark on IsDropDownResizable says the ids run from zero in declaration order, and AsClrObject has 21. Placing the typed methods among the other editing members would either break that order or renumber members that late-bound callers may already address by number. I put them after AsClrObject with 22 and 23, and extend the remark so that the next addition follows the same rule. The header comment also needs a sentence on the typed methods and the new constructor, as it is the overview of the class.

A test should create the wrapper without arguments and check that Unwrap gives a non-null framework editor. It should then call both EditRoleGroups forms with a provider stub that offers no editor service and check that the collection passed in is the one returned; the framework editor probably hands the value back untouched in that case, so no dialog is needed. A reflection check that AsClrObject keeps 21 and the two typed methods carry 22 and 23 would guard the numbering.

@@ -5,7 +5,9 @@
  * to that editor, and converts the result back where a VallaRel form exists. Implicit operators
  * map between the wrapper, the editor and ClrObject, turning null into null. EditValue and
  * PaintValue come in raw-object and ClrObject variants that differ only in how the value is passed
- * and the result returned.
+ * and the result returned. EditRoleGroups is the typed form of EditValue: it takes and returns a
+ * RoleGroupCollection, so callers need no cast. The parameterless constructor builds an editor for
+ * that same collection type.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Builds a new underlying editor for RoleGroupCollection, the collection this editor is
+        /// meant for, so that callers need not look up and pass the type themselves.
+        /// </summary>
+        public RoleGroupCollectionEditor()
+        {
+            this._RoleGroupCollectionEditor = new System.Web.UI.Design.WebControls.RoleGroupCollectionEditor(typeof(System.Web.UI.WebControls.RoleGroupCollection));
+        }
+
+        /// <summary>
         /// Recovers the concrete editor from a CollectionEditor wrapper with UnWrap, then stores it
         /// through the first constructor.
         /// </summary>
@@ -100,6 +111,8 @@
 
         /// <summary>
         /// DispId values run from zero in declaration order, with a separate id for each overload.
+        /// New members go at the end of the class and take the next free id, so that the ids
+        /// callers may already use do not move.
         /// </summary>
         [DispId(0)]
         public bool IsDropDownResizable
@@ -253,5 +266,26 @@
         {
             return this._RoleGroupCollectionEditor.AsClrObject();
         }
+
+        /// <summary>
+        /// Edits a role group collection in typed form; throws InvalidCastException if the
+        /// underlying editor returns an object of another type.
+        /// </summary>
+        [DispId(22)]
+        public System.Web.UI.WebControls.RoleGroupCollection EditRoleGroups(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.IServiceProvider provider, System.Web.UI.WebControls.RoleGroupCollection roleGroups)
+        {
+            // The collection is already the System type, so only context and provider are
+            // unwrapped.
+            return ((System.Web.UI.WebControls.RoleGroupCollection)this._RoleGroupCollectionEditor.EditValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), provider.UnWrap<System.IServiceProvider>(), roleGroups));
+        }
+
+        /// <summary>
+        /// Edits a role group collection in typed form without a type descriptor context.
+        /// </summary>
+        [DispId(23)]
+        public System.Web.UI.WebControls.RoleGroupCollection EditRoleGroups(VallaRel.IServiceProvider provider, System.Web.UI.WebControls.RoleGroupCollection roleGroups)
+        {
+            return ((System.Web.UI.WebControls.RoleGroupCollection)this._RoleGroupCollectionEditor.EditValue(provider.UnWrap<System.IServiceProvider>(), roleGroups));
+        }
     }
 }
